The spot cache can only hand back every row it holds, sorted up or down by date. A caller that wants just a window of dates, such as everything since a start date, must take the whole array and cut it down itself. Reading the cache should optionally be limited to an inclusive date range. Callers that ask for everything must keep getting exactly what they get today.

Today `GetAscending` and `GetDescending` take a snapshot of `_spotCache.Values`, sort it by `Date` in one direction, project each element to its `Values` row and hand the list to `CreateRectangularArray`. If the list is empty, they return a 0 by 0 array instead. Nothing between the snapshot and the sort can drop rows. A consumer that only needs part of the history still pays for building the full two-dimensional array and then has to copy out the slice it wants. That slicing has to be written by hand over an `object[,]` whose rows carry no date of their own. The cache is the only place that still knows which row belongs to which date, so the range is best applied there.

I plan to give both methods two optional parameters, `DateTime? from = null` and `DateTime? to = null`, and to filter the snapshot before sorting. The test goes in one private static helper, `IsInRange`, so the two directions cannot drift apart. I prefer this to a separate range method. A separate method would duplicate the sort-and-build logic a third time or force a refactor of both existing methods. Optional parameters leave every existing call unchanged at source level. `new SpotCache()` and `AddOrUpdate(date, array)` are untouched. Wherever the entity probably reads its cache, the no-argument calls still compile, and with both bounds null the filter passes every row.

Both bounds are inclusive, and a null bound leaves that side open. The comparison is plain `DateTime` ordering, which compares ticks and ignores `Kind`, the same way the dictionary keys and the existing `OrderBy` already treat dates. A date that carries a time of day is compared exactly, so `to` set to midnight excludes a row stamped later that same day. If `from` is later than `to`, nothing matches. I let that fall through to the existing empty branch and return a 0 by 0 array rather than throw, so an empty range behaves like an empty cache. The comment on that branch says only an empty cache leads there, so it must now mention an unmatched range too. The doc summaries also need the range and the parameters.

Take rows for 2024-01-01, 2024-01-02 and 2024-01-03. With no arguments, `GetAscending()` returns three rows in date order, as now. Under the new code, `GetAscending(from: 2024-01-02)` returns two rows, 01-02 then 01-03. `GetDescending(to: 2024-01-01)` returns a single row, and `GetAscending(2024-01-05, 2024-01-04)` returns a 0 by 0 array. The ragged-row check in `CreateRectangularArray` still applies, but only to rows inside the range, so a mismatched row outside the window no longer throws.

Tests should pin down several cases. Omitting both bounds must give the same output as before. Both bounds must be inclusive, checked at the exact boundary date. Only the lower or only the upper bound should work on its own. An inverted or empty range must give the 0 by 0 array, and both directions must agree on which rows fall in the range.

@@ -40,37 +40,54 @@
     }
 
     /// <summary>
-    /// Returns all elements ordered by date ascending
+    /// Returns all elements ordered by date ascending, optionally limited to an inclusive date range
     /// </summary>
+    /// <param name="from">Earliest date to include, or null for no lower bound</param>
+    /// <param name="to">Latest date to include, or null for no upper bound</param>
     /// <returns></returns>
-    public object[,] GetAscending()
+    public object[,] GetAscending(DateTime? from = null, DateTime? to = null)
     {
         // Sorting happens on a snapshot of the dictionary values, so rows added during the call
         // may be missing.
-        var values = _spotCache.Values.OrderBy(e => e.Date).Select(e => e.Values).ToList();
+        var values = _spotCache.Values.Where(e => IsInRange(e.Date, from, to)).OrderBy(e => e.Date).Select(e => e.Values).ToList();
         if (values.Count > 0)
         {
             return CreateRectangularArray(values.ToList());
         }
 
-        // An empty cache gives a 0 by 0 array instead of going into CreateRectangularArray, which
-        // reads arrays[0].
+        // An empty cache, or a range that matches no rows, gives a 0 by 0 array instead of going
+        // into CreateRectangularArray, which reads arrays[0].
         return new object[0, 0];
     }
 
     /// <summary>
-    /// Returns all elements ordered by date descending
+    /// Returns all elements ordered by date descending, optionally limited to an inclusive date range
     /// </summary>
+    /// <param name="from">Earliest date to include, or null for no lower bound</param>
+    /// <param name="to">Latest date to include, or null for no upper bound</param>
     /// <returns></returns>
-    public object[,] GetDescending()
+    public object[,] GetDescending(DateTime? from = null, DateTime? to = null)
     {
-        var values = _spotCache.Values.OrderByDescending(e => e.Date).Select(e => e.Values).ToList();
+        var values = _spotCache.Values.Where(e => IsInRange(e.Date, from, to)).OrderByDescending(e => e.Date).Select(e => e.Values).ToList();
         if (values.Count > 0)
         {
             return CreateRectangularArray(values.ToList());
         }
 
         return new object[0, 0];
+    }
+
+    /// <summary>
+    /// True if the date lies within the inclusive range; a null bound leaves that side open.
+    /// </summary>
+    private static bool IsInRange(DateTime date, DateTime? from, DateTime? to)
+    {
+        if (from.HasValue && date < from.Value)
+        {
+            return false;
+        }
+
+        return !to.HasValue || date <= to.Value;
     }
 
     /// <summary>
